Media created from an address whose path has no file name, such as one ending in a slash or one that serves the image through a query, get an empty name and a blob without an extension. Names taken from addresses also keep their percent escapes, so a picture served as red%20shoe.jpg shows up under that literal name. Imported media should get a readable name: escapes undone, characters that a file name cannot hold replaced, and a stable name built from the entry when the address has no file name. Subclasses should be able to choose a name of their own.

When `TransformItem` finds no stored media under the identity, it creates one in the category folder. It sets `ContentGuid` to the hashed identity and takes the name from the address with `Path.GetFileName(new Uri(url).AbsolutePath)`. The comment promises that a path of /img/shoe.jpg with ?v=2 gives shoe.jpg, and for such plain addresses that holds. The trouble lies in the addresses that are not plain. Right after naming, the blob is created with `Path.GetExtension(media.Name)` as its extension, so the name also decides how the stored file is typed.

There are two gaps. `AbsolutePath` returns the path still escaped, so a path of /img/red%20shoe.jpg names the media red%20shoe.jpg. That is what an editor sees in the media tree, and it is not what the file is called. The second gap is worse. When the path ends in a slash, or is just "/" because the image is picked by a query such as ?id=42, `Path.GetFileName` returns an empty string. The media is then created with an empty name and a blob with no extension. An empty name is probably refused on save or shown as a blank node, and either outcome is poor for a catalogue import. Image services that hand out files by query are common, so this is a real case and not a contrived one.

The fix stays within naming. I want one overridable place that decides the name of new media. By default it takes the last path segment, undoes its escapes, replaces characters the platform does not allow in file names, and falls back to a stable made-up name when nothing usable remains. The class already lets subclasses supply the code and pick another category. Letting them pick the name follows the same pattern, so I add a `protected virtual string ResolveName(TEntry entry, string url, Guid identifier)` next to `ResolveCode`. Its parameters are the entry, the address and the identity that has just been hashed. I type the identity as `Guid` because it is assigned to `ContentGuid`, so `Hash` probably returns one. Existing subclasses override only `ResolveCode` and, in one case, `GetCategoryReference`. Adding a virtual with a default changes nothing for them.

Order matters in the default. I first take `Path.GetFileName` of the escaped path, and only then call `Uri.UnescapeDataString` on that segment. If I unescaped first, an encoded slash (%2F) would turn into a separator and cut the name short. On the .NET Framework, the `Path` functions also throw on characters such as quotes or angle brackets. Those stay escaped in `AbsolutePath`, so it is only safe to hand the path to `GetFileName` before decoding. After decoding, such characters can appear. A private static helper therefore maps every character in `Path.GetInvalidFileNameChars()` to an underscore. The later `Path.GetExtension(media.Name)` call then never sees an invalid character, and the name stays usable as a file name.

For the fallback, I check whether the decoded segment holds anything besides dots and spaces. A segment like %20 decodes to a single space, which is no more a name than an empty string. When nothing is left, the name comes from the entry's code and the first few hex digits of the identity. A private constant sets the digit count to eight. The code alone would not do: one entry can have several such addresses, and they would all end up with the same name in the same folder. The identity is already unique per code and address, and the same address gives the same identity on every import, so the suffix is both distinct and stable. When the code is empty or null, the suffix alone serves as the name.

The code needs care in the fallback because the blob extension is read from the name. A code like SKU.1 would give a name of SKU.1-3f2a9c1e, and `GetExtension` would turn that into an extension of ".1-3f2a9c1e". So in the fallback I also replace dots in the code with underscores, after the same invalid-character mapping. A made-up name therefore has no extension, and its blob gets none. That matches what the empty name gives today, and the address offers nothing better to go on.

Here is an example. An entry has code SKU-1, and the address path is /img/red%20shoe.jpg with ?v=2. Today the media is named red%20shoe.jpg and the blob gets .jpg. Afterwards it is named red shoe.jpg and the blob still gets .jpg. For the same entry with the path /media/ and the query ?id=42, today the name is empty and the blob has no extension. Afterwards the name is SKU-1 followed by a hyphen and the first eight hex digits of the identity, for instance SKU-1-3f2a9c1e, and the blob still has no extension.

Reused media are not touched by any of this. The naming call sits inside the branch that runs only when `GetExistingOrNull` found nothing, so media from earlier imports keep the names they have, escapes included. That is deliberate. Renaming them on every import would overwrite names that editors may have corrected by hand. The identity is unchanged, because `Hash` still receives `ResolveCode(item.Target)` and the address exactly as before. Lookups therefore keep finding the same stored media.

I also consider deriving the extension separately from the address rather than from the name. That would change which extension existing media get when their name was edited. It would also split one rule into two, and the comment on the blob already says the name drives the extension. I keep that rule and only widen the comment so it covers made-up names. The file's header comment also gains a sentence on how names are chosen, so it stays accurate.

The default calls `ResolveCode` a second time, and only on the fallback path. For the implementations in this program that is cheap: one returns `entry.Code`, and the category one probably reads a property as well. Passing the code in as an extra parameter would make the virtual's signature heavier for every override, just to save a property read.

For tests, I would pin down a number of cases. An escaped segment decodes, so red%20shoe.jpg becomes red shoe.jpg. An encoded slash inside the last segment does not split it. A trailing-slash path and a root path with a query both produce the code, a hyphen, and eight hex digits that match the start of the identity. A whitespace-only segment takes the fallback as well. A dotted code yields a name with no extension and a blob created with an empty extension. A null code yields the eight digits alone. Existing media keep their stored name while still getting a new blob. An override of `ResolveName` in a subclass is used for new media.

Another difference a caller would notice is that a character invalid in file names is now an underscore. A path segment with an encoded colon, for instance, used to stay escaped and now decodes to a colon that the platform may reject, so it becomes an underscore. Which characters are replaced depends on the platform's list, and the tests should take that into account.

@@ -4,7 +4,9 @@
  * its media folder, along with the default language. Then, in a profiled step per pair,
  * TransformItem picks a downloader and derives an identity from the entry's code and the address.
  * It reuses or creates the media under that identity and writes the downloaded bytes into a new
- * blob. Subclasses supply the entry code and may choose another category.
+ * blob. New media are named after the address's last path segment with its escapes undone, or,
+ * when the address has no file name, after the entry code and the start of the identity.
+ * Subclasses supply the entry code and may choose another category or another name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private readonly IMediaHierarchyService _mediaHierarchyService;
         private readonly IPipelineSettings _pipelineSettings;
         private readonly IEnumerable<IMediaDownloader> _mediaDownloaders;
+
+        /// <summary>
+        /// Number of hexadecimal digits of the identity put into a name made up for an address
+        /// without a file name.
+        /// </summary>
+        private const int FallbackIdentifierLength = 8;
 
         protected MediaTransformer(IContentIdentifierHasher contentIdentifierHasher, IMediaStorage mediaStorage, IMediaHierarchyService mediaHierarchyService,
             IPipelineSettings pipelineSettings, IEnumerable<IMediaDownloader> mediaDownloaders)
@@ -102,16 +110,17 @@
             {
                 media = _contentRepository.GetDefault<TMedia>(folder, language);
                 media.ContentGuid = identifier;
-                // The name is the last segment of the address's path, without the query: a path of
-                // /img/shoe.jpg with ?v=2 gives shoe.jpg. Reused media keep their old name.
-                media.Name = Path.GetFileName(new Uri(url).AbsolutePath);
+                // By default the name is the last segment of the address's path, without the query
+                // and with its escapes undone: a path of /img/red%20shoe.jpg with ?v=2 gives
+                // red shoe.jpg. Reused media keep their old name.
+                media.Name = ResolveName(item.Target, url, identifier);
             }
 
             using (var file = downloader.Download(url))
             {
                 // A new blob is made on every import, for existing media too; its extension comes
-                // from the name, so shoe.jpg gives .jpg, and a name without an extension gives
-                // none.
+                // from the name, so shoe.jpg gives .jpg, and a name without an extension, such as
+                // one made up for an address without a file name, gives none.
                 media.BinaryData = _blobFactory.CreateBlob(media.BinaryDataContainer, Path.GetExtension(media.Name));
                 media.BinaryData.Write(file);
             }
@@ -125,11 +134,40 @@
         protected abstract string ResolveCode(TEntry entry);
 
         /// <summary>
+        /// The name of newly created media. By default the last segment of the address's path,
+        /// unescaped and with characters invalid in file names replaced; when that leaves nothing,
+        /// the entry's code followed by the start of the identity, without an extension.
+        /// </summary>
+        protected virtual string ResolveName(TEntry entry, string url, Guid identifier)
+        {
+            // The segment is taken before unescaping, so an encoded slash cannot split it.
+            var name = ToValidFileName(Uri.UnescapeDataString(Path.GetFileName(new Uri(url).AbsolutePath)));
+            if (name.Trim('.', ' ').Length > 0)
+            {
+                return name;
+            }
+
+            var suffix = identifier.ToString("N").Substring(0, FallbackIdentifierLength);
+            // Dots in the code are replaced so that the made-up name carries no extension.
+            var code = ToValidFileName(ResolveCode(entry) ?? string.Empty).Replace('.', '_').Trim();
+            return code.Length > 0 ? $"{code}-{suffix}" : suffix;
+        }
+
+        /// <summary>
         /// The category whose folder holds the media; for an entry, its parent category.
         /// </summary>
         protected virtual ContentReference GetCategoryReference(TEntry entry)
         {
             return entry.ParentLink;
         }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore.
+        /// </summary>
+        private static string ToValidFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(x => invalid.Contains(x) ? '_' : x).ToArray());
+        }
     }
 }
